ChangeTrackerList marks its tracker dirty in some cases where the contents stay the same: adding or inserting an empty sequence, removing an empty range, or sorting or reversing a list that ends up in the same order. The opposite also happens. If a bulk add or insert, a RemoveAll, a sort or a reverse fails part way, the list may already be altered while the tracker stays clean. For these operations the dirty state should follow what really happened to the contents, so that unsaved changes are neither invented nor missed. Exceptions and return values stay the same, and indexer assignment keeps marking every time.

The wrapper has one job: tell the tracker when the list has changed. The header comment admits that two rules are in use. Clear, Remove and RemoveAll mark dirty only when something was removed, while AddRange, InsertRange, RemoveRange, Reverse and Sort mark dirty whatever happened. BaseInfo builds these lists with itself as the tracker, so a false mark lands directly on the info object, which then probably looks as if it needs saving.

The first half of the problem is the false positive. In AddRange the call to _list.AddRange is followed by an unconditional _tracker.SetDirty(true). With an empty collection and a list holding 1, 2, 3, the list still holds 1, 2, 3, yet the tracker is told it is dirty. InsertRange does the same, and so does RemoveRange with a count of 0. Sort on the already ordered 1, 2, 3 also reports a change that did not take place.

The second half is more serious, because there a real change goes unreported. Each method runs the list operation first and marks afterwards, and the header presents this as leaving the flag alone when an operation throws. That is right for an index out of range, where nothing has moved. It is wrong for operations that can fail after they have started writing.

AddRange shows this easily. A lazy sequence is appended item by item, so if it yields 4 and then throws, the list 1, 2, 3 has become 1, 2, 3, 4 when the exception leaves. SetDirty is never reached, and the tracker stays clean over a modified list. A realistic way to get there is passing a LINQ query over the same list, because the first append invalidates the query's own enumerator.

Sort and RemoveAll have the same hole in a less visible form, because the count does not give it away. A comparer that throws can leave some elements already swapped. RemoveAll compacts in place: with 1, 2, 3 and a predicate that matches 1, rejects 2 and throws on 3, the 2 can already have been copied over the 1, leaving 2, 2, 3 with the count still at 3. The present check on i_Num never runs in that case.

So the rule I want is that dirty follows the contents, whether the operation returns or throws. For AddRange the count is enough evidence, since appending does not touch existing elements. I take the count before, run the list call in a try block, and mark in the finally block if the count differs. The empty collection gives 3 against 3 and no mark, while the sequence that fails after yielding 4 gives 4 against 3 and a mark, and its exception still propagates.

For InsertRange, RemoveAll, Reverse and Sort the count proves too little, so I copy the elements beforehand and compare afterwards in a single helper, ApplyAndCompare. InsertRange belongs in this group because it has to shift the tail, and a collection that fails while copying itself out may leave shifted elements under an unchanged count. The sort of 1, 2, 3 now compares equal and reports nothing, 3, 1, 2 sorted into 1, 2, 3 differs at the first position and is reported, and 2, 2, 3 against 1, 2, 3 is reported too.

RemoveRange needs neither technique. List<T> validates the arguments before it moves anything, and a negative count is rejected there, so once the call has returned, a test for count above 0 is exact. Add, Insert and RemoveAt always change the contents when they succeed, so they have nothing to gain from a check.

I considered cheaper tests, such as skipping the mark when a sort sees fewer than two elements. That catches only trivial lists and does nothing for the failure case. Marking dirty on every exception would cover the failures, but it would also turn a mere bad argument into a false change. Comparing contents answers both questions with one mechanism. The price is a temporary array and a linear pass, which is modest beside a sort and of the same order as a reverse, an insert that shifts elements or a predicate scan. I keep the array out of AddRange because appending small batches in a loop to a long list would otherwise copy the whole list each time.

The comparison needs a definition of sameness. For ordinary objects I use reference identity: two distinct instances whose Equals says they match are still different elements, and swapping them is a change of order that should be reported. Value types have no identity, and strings are immutable, so both are compared by value. Two null entries count as the same. The limit is a value type whose Equals ignores some detail, for example the decimals 1.0 and 1.00, where swapping the two would not be reported. I accept that, since the type itself declares them equal.

The indexer setter stays unconditional on purpose. Code may fetch an object, alter it and assign the same reference back, and that assignment can be the only signal the tracker ever gets. Comparing references there would silently lose it. A sort after such an in-place alteration is different: it will no longer mark dirty when the order holds. It is worth checking that nobody depends on a sort for that.

List.Sort is not stable, so sorting a list with equal keys may exchange two elements that compare as equal. If they are different objects, their order really has changed, and the mark is right even though the comparer sees no difference. That is another reason to look at the result and not ask the comparer in advance whether the list is already sorted.

Two comments have to move with the behaviour. The header must describe the new rule and name the members that still mark every time. The remark on _tracker says that every mutating member dereferences it, which would be even less accurate once no-op calls skip it. A non-null tracker is still required, because any actual change is reported to it.

Tests should use a tracker that records SetDirty calls. They should pin no call for empty AddRange and InsertRange, for RemoveRange with count 0, and for sorting or reversing into the same order, and a call for every version that alters something. The failure cases matter most: a sequence that throws after its first item, a predicate that throws after a match, and a comparer that throws, each checking that the exception arrives and that the dirty state agrees with the list's contents. An out-of-range index should still leave the tracker clean, and RemoveAll should still return the number removed.

@@ -1,10 +1,15 @@
 /*
- * Wraps a List<T> so that every mutating call also marks an IChangeTracker dirty, while reads pass
- * straight through to the list. Each mutation runs the List<T> operation first and then calls
- * SetDirty(true), so an operation that throws (for example an index out of range) leaves the dirty
- * flag untouched. Clear, Remove and RemoveAll mark dirty only when something was actually removed.
- * Add, AddRange, Insert, InsertRange, RemoveAt, RemoveRange, Reverse, Sort and the indexer setter
- * mark dirty unconditionally, even when nothing changes.
+ * Wraps a List<T> so that every call that changes the contents also marks an IChangeTracker dirty,
+ * while reads pass straight through to the list. Each mutation runs the List<T> operation first and
+ * then calls SetDirty(true) if the contents changed. Clear, Remove and RemoveRange mark dirty only
+ * when something was removed, AddRange only when something was added. InsertRange, RemoveAll, Reverse
+ * and Sort compare the contents before and after, so a call that leaves every element in its place
+ * does not mark dirty.
+ * An operation that is rejected up front (for example an index out of range) leaves the dirty flag
+ * untouched. One that throws after it has already altered the list (for example a comparer, a
+ * predicate or a source sequence failing part way) still marks dirty before the exception leaves.
+ * Add, Insert and RemoveAt always change the contents and so always mark dirty. The indexer setter
+ * marks dirty unconditionally, because a caller may store back an object it has just modified.
  */
 using System;
 using System.Collections;
@@ -16,7 +21,7 @@
     internal class ChangeTrackerList<T> : IList<T>, IChangeNotifier
     {
         /// <summary>
-        /// Must be non-null before any mutation, because every mutating member dereferences it; the
+        /// Must be non-null before any mutation, because every change to the contents is reported to it; the
         /// default constructor supplies a fresh ChangeTracker.
         /// </summary>
         internal IChangeTracker _tracker;
@@ -66,8 +71,20 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            _list.AddRange(collection);
-            _tracker.SetDirty(true);
+            int oldCount = _list.Count;
+            try
+            {
+                _list.AddRange(collection);
+            }
+            finally
+            {
+                // Appending never touches existing elements, so the count alone tells whether
+                // anything changed, even when a lazy sequence throws after some items were added.
+                if (_list.Count != oldCount)
+                {
+                    _tracker.SetDirty(true);
+                }
+            }
         }
 
         public void Clear()
@@ -104,8 +121,9 @@
 
         public void InsertRange(int index,IEnumerable<T> collection)
         {
-            _list.InsertRange(index, collection);
-            _tracker.SetDirty(true);
+            // A failing collection may leave shifted elements behind under an unchanged count, so
+            // the count is not enough here.
+            ApplyAndCompare(() => _list.InsertRange(index, collection));
         }
 
         public bool Remove(T item)
@@ -131,13 +149,10 @@
 
         public int RemoveAll(Predicate<T> match)
         {
-            // Marks dirty only when at least one element matched; for example, a predicate
-            // matching nothing returns 0 and leaves the tracker unchanged.
-            int i_Num = _list.RemoveAll(match);
-            if (i_Num > 0)
-            {
-                _tracker.SetDirty(true);
-            }
+            // A predicate matching nothing returns 0 and leaves the tracker unchanged. A predicate
+            // that throws may leave the list partly compacted, which the comparison detects.
+            int i_Num = 0;
+            ApplyAndCompare(() => i_Num = _list.RemoveAll(match));
             return i_Num;
         }
 
@@ -150,43 +165,41 @@
         public void RemoveRange(int index, int count)
         {
             _list.RemoveRange(index, count);
-            _tracker.SetDirty(true);
+            // List<T> has already rejected a negative count, so only an empty range is skipped.
+            if (count > 0)
+            {
+                _tracker.SetDirty(true);
+            }
         }
 
         public void Reverse()
         {
-            _list.Reverse();
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Reverse());
         }
 
         public void Reverse(int index, int count)
         {
-            _list.Reverse(index, count);
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Reverse(index, count));
         }
 
         public void Sort()
         {
-            _list.Sort();
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Sort());
         }
 
         public void Sort(Comparison<T> comparison)
         {
-            _list.Sort(comparison);
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Sort(comparison));
         }
 
         public void Sort(IComparer<T> comparer)
         {
-            _list.Sort(comparer);
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Sort(comparer));
         }
 
         public void Sort(int index, int count, IComparer<T> comparer)
         {
-            _list.Sort(index, count, comparer);
-            _tracker.SetDirty(true);
+            ApplyAndCompare(() => _list.Sort(index, count, comparer));
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -200,5 +213,54 @@
         {
             return ((IEnumerable)_list).GetEnumerator();
         }
+
+        /// <summary>
+        /// Runs an operation that may move elements and marks dirty only when the contents differ
+        /// afterwards. The check also runs when the operation throws, because the list may already
+        /// have been altered by then; the exception itself is passed on.
+        /// </summary>
+        private void ApplyAndCompare(Action operation)
+        {
+            T[] before = _list.ToArray();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                if (!HasSameContents(before))
+                {
+                    _tracker.SetDirty(true);
+                }
+            }
+        }
+
+        private bool HasSameContents(T[] before)
+        {
+            if (_list.Count != before.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!IsSameItem(before[i], _list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameItem(T x, T y)
+        {
+            // Value types have no identity and strings are immutable, so both compare by value.
+            // Other objects compare by reference: swapping two distinct instances changes the
+            // order even if their Equals treats them as equal.
+            if (x is ValueType || x is string)
+            {
+                return EqualityComparer<T>.Default.Equals(x, y);
+            }
+            return object.ReferenceEquals(x, y);
+        }
     }
 }
